When one of these text-helper tests fails, the report rarely says which case went wrong. Most methods hold several bare assertions on similar values, so a failure shows only an expected and an actual value. The "should not throw" expectations for ConvertToDouble and the deleted CSV file end in a raw exception instead of a failed assertion. A null table from the CSV reader shows up as a NullReferenceException. Every failure should name the helper and the input involved and say what was expected. Every check the tests make today must stay.

The test class packs many assertions into each method. The numbering test alone has seven Assert.AreEqual calls, and the date test has eight. None of them passes a message. MSTest's default text for a failed AreEqual gives the expected and actual values and nothing else. For "A-10" against "A-9" that might be enough to guess the case, but for date strings such as "113/03/05" there are several candidates. The line number in the stack trace is the only other clue, and that is fragile once the file moves. The first gap is that nothing in a failure report names the call being checked.

The second gap is sharper. Two tests describe behaviour as "expected to give 0 rather than an exception" and "expected to return null rather than throw". They assert this by calling the helper directly inside the assertion. If ObjTryParse.ConvertToDouble("abc") throws a FormatException, the test does fail, but it reports an unexpected FormatException. That reads like a broken test rather than a broken promise of the helper. The same holds for the last ReadCsvToDataTable call on the deleted file. I want these cases to fail through the assertion framework, with a message that states the contract and includes the exception type and text.

The third gap is in the CSV test and the menu-mode test, where the result is dereferenced before anything checks it. numbered.Columns[0] is read straight away, so a null table from ReadCsvToDataTable becomes a NullReferenceException. If the reader produced fewer than two columns, Columns[1] would throw an IndexOutOfRangeException. Likewise, new List<string>(generic.Keys) throws a NullReferenceException if GetMenuMnuMode.SplitMenuMode returns null, and lowered.Count throws on a null ListDictionary. Each of these is a failure of the helper, but it surfaces as a crash in the test's own code.

I am keeping every existing assertion with the same expected value and the same actual expression. Each one gets a message as its last argument. The messages name the helper and its input, for example getNextNum("009") or TransformDateToTWDate(2024-03-05, false), and where useful they add the rule being checked, such as "should grow only the last run of digits". I use plain string literals and concatenation, not interpolation, to match the file. The literals contain no braces, so MSTest's formatting of user messages cannot trip over them.

For the two "should not throw" cases I move the call into a try block and catch Exception. In the catch I call Assert.Fail with a message that says what was expected and includes ex.GetType().Name and ex.Message. The value is then checked outside the try with the same assertion as today: AreEqual against 0.0, and IsNull. Assert.Fail throws its own AssertFailedException from inside the catch block, and that propagates normally, so the failure still stops the test. In the ConvertToDouble case I hold the result in an object variable. That keeps the comparison the same when the helper returns a double, because AreEqual on two objects falls back to Equals. A double result boxed as 0.0 still equals the boxed 0.0 expected value.

I considered an ExpectedException-style attribute or splitting each case into its own test method. The attribute is the opposite of what is wanted here, since the contract is that no exception occurs. Splitting would multiply methods for little gain, and the file deliberately groups related cases by helper. Messages plus a few guard assertions keep the current layout and make every failure self-describing.

The guards before dereferencing are Assert.IsNotNull on numbered, plain, noHeader, lowered and generic. For numbered there is also Assert.IsTrue(numbered.Columns.Count >= 2, ...). I deliberately write at least two columns, not exactly two. The test never pinned the column count before, and an exact check would tighten it in a way the task does not ask for. All of these guards only turn what would have been a crash into a named assertion failure. Any input that passes today still passes, because the existing assertions already need a non-null table with a column at index 1.

For the quoted CSV row, the assertion compares the joined ItemArray against "Lee, \"Bo\"|41|x". I add a message that spells out the intent: one field that holds a comma and doubled quotes, followed by the headerless third field. If the third field were dropped, the actual value "Lee, \"Bo\"|41" would be shown next to a message saying a third field was expected. The reader then knows at once which rule broke, not only that two strings differ.

For DropTableSql the expected string is long. A mismatch between the two escaping rules, ] doubled in both places but ' doubled only inside N'...', is easy to miss in a plain diff of two long values. The message states both rules in words so the reader knows where to look. The UserInfo assertions get messages that tell FullName, ToString and HeldName apart, since the first two share the same expected text.

Take getNextNum("009") returning "10". Today the failure reads "Assert.AreEqual failed. Expected:<010>. Actual:<10>." After the change the same line ends with getNextNum("009") should keep the width, which points straight at the width rule. For the deleted CSV file, suppose the reader throws a FileNotFoundException. Today the test reports that exception. Afterwards it reports an assertion failure saying that ReadCsvToDataTable on a deleted file should return null but threw FileNotFoundException, followed by the exception text.

Another example: the first ReadCsvToDataTable call returns null. Today the test stops with a NullReferenceException thrown from the test method itself. Afterwards Assert.IsNotNull fails with a message naming ReadCsvToDataTable with a header and default column naming. The file is still deleted in the finally block either way, because the guards sit inside the existing try.

Nothing outside the test class depends on these methods, and no helper's signature or behaviour changes. The comments describing expected behaviour remain accurate, so none of them needs mending; I only extend the comment above the try/catch around the deleted-file call. A test of this work itself would simply be that every assertion still passes against today's helpers, and that a deliberately broken helper now yields a message naming the helper and input rather than an anonymous mismatch or a stray exception.

@@ -20,40 +20,59 @@
         {
             // The pattern is yyyy, MM, 000 for May 2024. With no last number the result is
             // "202405" + "001"; after "202405007" it is "202405008".
-            Assert.AreEqual("202405001", AssignNumber.AssignNumberDate("yyyy", "MM", "000", 2024, 5, ""));
-            Assert.AreEqual("202405008", AssignNumber.AssignNumberDate("yyyy", "MM", "000", 2024, 5, "202405007"));
+            Assert.AreEqual("202405001", AssignNumber.AssignNumberDate("yyyy", "MM", "000", 2024, 5, ""),
+                "AssignNumberDate for May 2024 with no last number should start at 001");
+            Assert.AreEqual("202405008", AssignNumber.AssignNumberDate("yyyy", "MM", "000", 2024, 5, "202405007"),
+                "AssignNumberDate for May 2024 after 202405007 should give the next number");
             // Width and prefix are kept: "A-09" gives "A-10", and "009" gives "010".
-            Assert.AreEqual("A-10", AssignNumber.getNextNum("A-09"));
-            Assert.AreEqual("010", AssignNumber.getNextNum("009"));
-            Assert.AreEqual("AB0100", AssignNumber.getNexNumHasLeading("AB0099"));
+            Assert.AreEqual("A-10", AssignNumber.getNextNum("A-09"), "getNextNum(\"A-09\") should keep the prefix");
+            Assert.AreEqual("010", AssignNumber.getNextNum("009"), "getNextNum(\"009\") should keep the width");
+            Assert.AreEqual("AB0100", AssignNumber.getNexNumHasLeading("AB0099"),
+                "getNexNumHasLeading(\"AB0099\") should carry into the leading zeros");
             // Only the last run of digits grows: "A2024B001" gives "A2024B002" and leaves 2024 as
             // it is.
-            Assert.AreEqual("A2024B002", AssignNumber.getNexNumHasLeading("A2024B001"));
-            Assert.AreEqual("AB_002", AssignNumber.getNexNumHasLeading("AB_001"));
+            Assert.AreEqual("A2024B002", AssignNumber.getNexNumHasLeading("A2024B001"),
+                "getNexNumHasLeading(\"A2024B001\") should grow only the last run of digits");
+            Assert.AreEqual("AB_002", AssignNumber.getNexNumHasLeading("AB_001"),
+                "getNexNumHasLeading(\"AB_001\") should keep the underscore prefix");
         }
 
         [TestMethod]
         public void DateFunConvertsBetweenRocAndWesternDates()
         {
             // ROC years count from 1911: 97 + 1911 = 2008, and 2024 - 1911 = 113.
-            Assert.AreEqual("200811", DateFun.TransformYearMonToWest("97/11"));
-            Assert.AreEqual("97/11", DateFun.TransformYearMonToTW("200811"));
-            Assert.AreEqual("113/03/05", DateFun.TransformDateToTWDate(new DateTime(2024, 3, 5), false));
-            Assert.AreEqual("1130305", DateFun.TransformDateToTWDate(new DateTime(2024, 3, 5), true));
-            Assert.AreEqual(new DateTime(2024, 3, 5), DateFun.formatTWDateToDate("113/3/5"));
-            Assert.AreEqual("113/03/05", DateFun.formatTWDate("113/3/5", false));
+            Assert.AreEqual("200811", DateFun.TransformYearMonToWest("97/11"), "TransformYearMonToWest(\"97/11\")");
+            Assert.AreEqual("97/11", DateFun.TransformYearMonToTW("200811"), "TransformYearMonToTW(\"200811\")");
+            Assert.AreEqual("113/03/05", DateFun.TransformDateToTWDate(new DateTime(2024, 3, 5), false),
+                "TransformDateToTWDate(2024-03-05, false)");
+            Assert.AreEqual("1130305", DateFun.TransformDateToTWDate(new DateTime(2024, 3, 5), true),
+                "TransformDateToTWDate(2024-03-05, true)");
+            Assert.AreEqual(new DateTime(2024, 3, 5), DateFun.formatTWDateToDate("113/3/5"),
+                "formatTWDateToDate(\"113/3/5\")");
+            Assert.AreEqual("113/03/05", DateFun.formatTWDate("113/3/5", false), "formatTWDate(\"113/3/5\", false)");
             // Years below 100 are padded to three digits ("097"), and the compact form drops the
             // slashes ("0971101").
-            Assert.AreEqual("097/11/01", DateFun.TransformDateToTWDate(new DateTime(2008, 11, 1), false));
-            Assert.AreEqual("0971101", DateFun.formatTWDate("97/11/1", true));
+            Assert.AreEqual("097/11/01", DateFun.TransformDateToTWDate(new DateTime(2008, 11, 1), false),
+                "TransformDateToTWDate(2008-11-01, false) should pad the year to three digits");
+            Assert.AreEqual("0971101", DateFun.formatTWDate("97/11/1", true),
+                "formatTWDate(\"97/11/1\", true) should pad the year and drop the slashes");
         }
 
         [TestMethod]
         public void ConvertToDoubleGivesZeroForTextThatDoesNotParse()
         {
-            Assert.AreEqual(12.5, ObjTryParse.ConvertToDouble("12.5"));
+            Assert.AreEqual(12.5, ObjTryParse.ConvertToDouble("12.5"), "ConvertToDouble(\"12.5\")");
             // Text that does not parse is expected to give 0 rather than an exception.
-            Assert.AreEqual(0.0, ObjTryParse.ConvertToDouble("abc"));
+            object parsed = null;
+            try
+            {
+                parsed = ObjTryParse.ConvertToDouble("abc");
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail("ConvertToDouble(\"abc\") should give 0 but threw " + ex.GetType().Name + ": " + ex.Message);
+            }
+            Assert.AreEqual(0.0, parsed, "ConvertToDouble(\"abc\") should give 0 for text that does not parse");
         }
 
         [TestMethod]
@@ -61,15 +80,20 @@
         {
             // With true the keys are lowered, so "txtPrgId" is found as "txtprgid".
             ListDictionary lowered = SplitString.SplitMenuMode("txtPrgId=acp2010&mnuId=9&bad&a=b=c", true);
-            Assert.AreEqual(3, lowered.Count);
-            Assert.AreEqual("acp2010", lowered["txtprgid"]);
-            Assert.AreEqual("9", SplitString.SplitMenuMode("mnuId=9", false)["mnuId"]);
+            Assert.IsNotNull(lowered, "SplitString.SplitMenuMode returned null");
+            Assert.AreEqual(3, lowered.Count, "SplitString.SplitMenuMode should skip \"bad\" and \"a=b=c\"");
+            Assert.AreEqual("acp2010", lowered["txtprgid"], "SplitString.SplitMenuMode with true should lower the key txtPrgId");
+            Assert.AreEqual("9", SplitString.SplitMenuMode("mnuId=9", false)["mnuId"],
+                "SplitString.SplitMenuMode with false should keep the key mnuId as written");
 
             // The Dictionary version is expected to drop "bad", which has no "=", and keep only
             // txtprgid.
             Dictionary<string, string> generic = GetMenuMnuMode.SplitMenuMode("txtPrgId=acp2010&bad", true);
-            CollectionAssert.AreEqual(new[] { "txtprgid" }, new List<string>(generic.Keys));
-            Assert.IsTrue(GetMenuMnuMode.SplitMenuMode("txtPrgId=acp2010", false).ContainsKey("txtPrgId"));
+            Assert.IsNotNull(generic, "GetMenuMnuMode.SplitMenuMode returned null");
+            CollectionAssert.AreEqual(new[] { "txtprgid" }, new List<string>(generic.Keys),
+                "GetMenuMnuMode.SplitMenuMode should drop \"bad\" and lower txtPrgId");
+            Assert.IsTrue(GetMenuMnuMode.SplitMenuMode("txtPrgId=acp2010", false).ContainsKey("txtPrgId"),
+                "GetMenuMnuMode.SplitMenuMode with false should keep the key txtPrgId as written");
         }
 
         [TestMethod]
@@ -82,31 +106,48 @@
                 // With a header and the default naming, each column name gets its position
                 // appended (Name0, Age1). The header line is not counted as a row.
                 DataTable numbered = ReadCsvFile.ReadCsvToDataTable(file, true);
-                Assert.AreEqual("Name0,Age1", numbered.Columns[0].ColumnName + "," + numbered.Columns[1].ColumnName);
-                Assert.AreEqual(1, numbered.Rows.Count);
-                Assert.AreEqual("30", numbered.Rows[0]["Age1"]);
+                Assert.IsNotNull(numbered, "ReadCsvToDataTable with a header and default naming returned null");
+                Assert.IsTrue(numbered.Columns.Count >= 2, "ReadCsvToDataTable should give a column for Name and for Age");
+                Assert.AreEqual("Name0,Age1", numbered.Columns[0].ColumnName + "," + numbered.Columns[1].ColumnName,
+                    "Default naming should append each column's position to the header");
+                Assert.AreEqual(1, numbered.Rows.Count, "The header line should not be counted as a row");
+                Assert.AreEqual("30", numbered.Rows[0]["Age1"], "Age of the first row");
 
                 DataTable plain = ReadCsvFile.ReadCsvToDataTable(file, true, ",", false);
-                Assert.AreEqual("Ann", plain.Rows[0]["Name"]);
+                Assert.IsNotNull(plain, "ReadCsvToDataTable with plain header names returned null");
+                Assert.AreEqual("Ann", plain.Rows[0]["Name"], "Plain naming should use the header text as the column name");
 
                 // Without a header the columns are named C0 and C1, and the header line becomes
                 // the first of two rows.
                 DataTable noHeader = ReadCsvFile.ReadCsvToDataTable(file, false);
-                Assert.AreEqual(2, noHeader.Rows.Count);
-                Assert.AreEqual("Name", noHeader.Rows[0]["C0"]);
+                Assert.IsNotNull(noHeader, "ReadCsvToDataTable without a header returned null");
+                Assert.AreEqual(2, noHeader.Rows.Count, "Without a header the header line should be read as a row");
+                Assert.AreEqual("Name", noHeader.Rows[0]["C0"], "First field of the first row without a header");
 
                 // The quoted field holds a comma and doubled quotes, giving Lee, "Bo". The row's
                 // third field has no header but is expected to be kept as well.
                 File.WriteAllText(file, "Name,Age\n\"Lee, \"\"Bo\"\"\",41,x\n");
                 DataTable quoted = ReadCsvFile.ReadCsvToDataTable(file, true);
-                Assert.AreEqual("Lee, \"Bo\"|41|x", string.Join("|", quoted.Rows[0].ItemArray));
+                Assert.IsNotNull(quoted, "ReadCsvToDataTable with a quoted field returned null");
+                Assert.AreEqual("Lee, \"Bo\"|41|x", string.Join("|", quoted.Rows[0].ItemArray),
+                    "The quoted field should keep its comma and undouble its quotes, and the headerless third field should be kept");
             }
             finally
             {
                 File.Delete(file);
             }
-            // Once the file is gone, the reader is expected to return null rather than throw.
-            Assert.IsNull(ReadCsvFile.ReadCsvToDataTable(file, true));
+            // Once the file is gone, the reader is expected to return null rather than throw; an
+            // exception is reported as a failed expectation, not as a crash of the test.
+            DataTable missing = null;
+            try
+            {
+                missing = ReadCsvFile.ReadCsvToDataTable(file, true);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail("ReadCsvToDataTable on a deleted file should return null but threw " + ex.GetType().Name + ": " + ex.Message);
+            }
+            Assert.IsNull(missing, "ReadCsvToDataTable on a deleted file should return null");
         }
 
         [TestMethod]
@@ -115,7 +156,8 @@
             // In the bracketed name, ] is doubled (a]]b). Inside the N'...' literal the quote is
             // doubled too (b''c), while drop table keeps the single quote.
             Assert.AreEqual("if exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[a]]b''c]') and OBJECTPROPERTY(id, N'IsUserTable') = 1) drop table [dbo].[a]]b'c];",
-                SQLDB.DropTableSql("a]b'c"));
+                SQLDB.DropTableSql("a]b'c"),
+                "DropTableSql(\"a]b'c\") should double ] in both names and double ' only inside the N'...' literal");
         }
 
         [TestMethod]
@@ -123,9 +165,9 @@
         {
             // FullName and ToString are expected to give the same text, and HeldName a fixed one.
             UserInfo info = new UserInfo(new User("Ann"));
-            Assert.AreEqual("User: 'Ann'.", info.FullName);
-            Assert.AreEqual("User: 'Ann'.", info.ToString());
-            Assert.AreEqual("user-info", info.HeldName);
+            Assert.AreEqual("User: 'Ann'.", info.FullName, "UserInfo.FullName for Ann");
+            Assert.AreEqual("User: 'Ann'.", info.ToString(), "UserInfo.ToString() should match FullName");
+            Assert.AreEqual("user-info", info.HeldName, "UserInfo.HeldName should be the fixed text");
         }
     }
 }
